The pause menu can only be driven by tapping or clicking its three buttons. On a keyboard there is no way to resume, restart or quit. On Android the back key does nothing while the game sits paused. Players expect Escape/back to close a pause screen, and arrow keys plus Enter to pick an entry.

Wanted:
- Escape (the Android back key) resumes.
- Up/Down, or W/S, move a visible highlight over Resume, Restart and Quit.
- Return, keypad Enter or Space choose the highlighted entry.
- Keys act only once the menu has fully faded in.
- The chosen button, whether clicked or picked by key, stays lit while the menu fades out.

Today the only way out of the pause overlay is the block at the top of `OnGUI`. While `operatingMode` is zero, it asks the `UiClickManager` whether a click was released over one of the three button graphics. It then maps Resume, Restart and Quit to modes 1, 2 and 3. Nothing reads the keyboard at all. On Android the back button arrives as `KeyCode.Escape`, so pressing it in the paused state is simply ignored. That is the gap I want to close.

The mode numbers are the natural hook. `Unpause` already does everything needed for 1, 2 and 3 once `faded` is true: restoring time scale and input, spawning the loader, logging. So a keyboard choice only has to produce the same integer and feed it into `operatingMode`. The fade-out, the logging guard and the scene loading then follow unchanged. I do not want a second exit path that calls into `Unpause` directly, because that would bypass the fade-out and the `fadeIn` flip that starts it.

I read the keys in a new `Update` rather than in `OnGUI`. `OnGUI` runs several times per frame (layout, repaint, input events), while `Input.GetKeyDown` stays true for the whole frame. Moving the selection from `OnGUI` would therefore step it two or more times per press. `Update` runs exactly once per frame and keeps running while `Time.timeScale` is zero, which is the state this menu lives in.

`Update` does not change `operatingMode` itself. It stores the result in a pending `keyChoice`, and the existing `OnGUI` selection picks it up with priority over a click in the same frame. That keeps one place where the mode is decided, and `fadeIn = operatingMode == 0` right below it still starts the fade-out for key choices.

Keys are accepted only while `operatingMode` is zero and the menu is fully shown, meaning `fadeIn && faded`. `arrange` sets `faded` to `fac > 0.6f` while fading in. `fac` counts unscaled seconds from the first `OnGUI` call, because `fadeIn` starts false and `OnGUI` flips it to true at once, which resets `unscaledOffset`. So keyboard input becomes live roughly 0.6 unscaled seconds after the overlay appears.

That delay matters for Escape in particular. Whatever opened the pause screen is probably a key or touch handled elsewhere, and a stray Escape in the opening moments should not close the menu before it has been seen. Mouse and touch clicks keep their current ungated behaviour. I don't want to change when a tap registers, since the end-menu tests tap `buttonResume.graphic` and expect it to work as it does now.

There is a one-frame lag: `faded` is written in `arrange` during `OnGUI`, and `Update` reads it at the start of the next frame. That is harmless, because it only delays key acceptance by a frame.

Navigation works over a new ordered list holding `buttonResume`, `buttonRestart` and `buttonQuit`, filled in `Start` next to the existing `Elements` list. The index plus one is the operating mode, so confirming index 1 yields mode 2. `selected` starts at -1, meaning nothing is highlighted. The first Up or Down press only picks an end of the list: Down picks the top button, Up picks the bottom one. After that the selection wraps modulo the count of three. Confirm keys do nothing while `selected` is -1, so a stray Space or Return on a menu the player has not touched cannot restart or quit the level. Escape does not need a selection; it always means Resume.

Some example sequences, with the menu fully shown:
- Down, Down, Return: `selected` goes -1 → 0 → 1, and `keyChoice` becomes 2. The next `OnGUI` sets `operatingMode` to 2, `fadeIn` turns false, and the restart path runs once `fac` drops below 0.
- Up, Up, Space: `selected` goes -1 → 2 → 1, which also gives Restart.
- Escape at any point: `keyChoice` becomes 1 and the overlay resumes.

With the present code, every one of these sequences leaves the menu sitting there indefinitely.

The highlight has to be visible without new art or new fields on `SuccessMenuControl.ElementData`. The menu builder only fills in the existing elements, so a new required element would probably break it. The button graphics are `GUITexture`s (the file calls `HitTest` on them), and those carry a `color`. So in `Start`, after each element's `Setup`, I record the untinted color of each button graphic. In `arrange`, right after the blend, I then write back either that stored color or a brightened version for the selected index. The brightened version is a lerp halfway to white, with the original alpha kept.

I write every button each frame, not just on selection changes. That way a button that loses the highlight is restored without extra bookkeeping. It also means that with no key ever pressed and no button clicked the graphics keep exactly the colors they had after `Setup`. That assumes nothing else animates those colors. As far as I can tell `arrange` only moves `handle.position`, but whether `Setup` or another script tints the graphics later is probably not the case and still has to be checked.

For feedback on the choice, I set `selected` to `operatingMode - 1` as soon as any choice is made. This applies to clicks as well, so the pressed button stays lit while the elements slide out. This is the one change a mouse or touch user will notice: a tapped button now brightens during the roughly one-second fade-out. It does not change which mode is chosen or when `Unpause` acts.

I keep the key tables as private static readonly arrays instead of public fields. The component is added from code, and public arrays would become serialized inspector state that the builder does not set. Space doubles as confirm for pads and keyboards, which the gating and the "nothing selected" rule make safe. Resume already calls `Input.ResetInputAxes`, so a confirm key held through the fade-out does not leak into gameplay. The class summary should also say the overlay is keyboard and back-key driven now, so I extend it. The existing comments in `Unpause` and around `fadeIn` stay true: a key choice is still a button choice and flips `fadeIn` the same way.

A test should cover four things:
- Pressing Escape after the fade-in resolves to mode 1 and destroys the overlay.
- Down twice then Return leads to the restart path.
- Return alone with nothing selected leaves `operatingMode` at zero.
- Escape pressed within the first 0.6 unscaled seconds is ignored.

It should also check that tapping `buttonResume.graphic` still resumes exactly as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pause overlay. Time.timeScale is zero while it is shown, so all of its animation runs on
-/// Time.unscaledTime.
+/// Time.unscaledTime. Besides clicks it takes keys once fully shown: Escape (the Android back
+/// key) resumes, Up/Down or W/S move a highlight over the buttons and Return/Enter/Space choose it.
 /// </summary>
 [RequireComponent(typeof(UiClickManager))]
 public class PauseMenuControl : MonoBehaviour
@@ -35,6 +36,22 @@
 	
 	private List<SuccessMenuControl.ElementData> Elements = new List<SuccessMenuControl.ElementData>();
 	
+	//	### KEYBOARD ###
+	private static readonly KeyCode[] keysUp = { KeyCode.UpArrow, KeyCode.W };
+	private static readonly KeyCode[] keysDown = { KeyCode.DownArrow, KeyCode.S };
+	private static readonly KeyCode[] keysConfirm = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+	
+	// How far a highlighted button is brightened towards white
+	private const float highlightAmount = 0.5f;
+	
+	// Index into Buttons, -1 while nothing is highlighted
+	private int selected = -1;
+	// Operating mode chosen by key in Update, picked up by OnGUI
+	private int keyChoice;
+	
+	private List<SuccessMenuControl.ElementData> Buttons = new List<SuccessMenuControl.ElementData>();
+	private List<Color> buttonColors = new List<Color>();
+	
 	
 	
 	private void Start ()
@@ -49,12 +66,21 @@
 		Elements.Add (buttonRestart);
 		Elements.Add (buttonQuit);
 		
+		// Keyboard order, top to bottom; index + 1 is the operating mode
+		Buttons.Add (buttonResume);
+		Buttons.Add (buttonRestart);
+		Buttons.Add (buttonQuit);
+		
 		Elements.Add (lineTop);
 		Elements.Add (lineBottom);
 		
 		// Setup Items
 		foreach (SuccessMenuControl.ElementData data in Elements) 
 			data.Setup ();
+		
+		// Remember the untinted look of each button for the highlight
+		foreach (SuccessMenuControl.ElementData data in Buttons)
+			buttonColors.Add (data.graphic.color);
 		
 		// Nice fade
 		blend = transform.FindChild ("blend").guiTexture;
@@ -79,14 +105,81 @@
 	
 	
 	
+	private void Update ()
+	{
+		// Keys are read here and not in OnGUI, which runs several times per frame.
+		// Update keeps running while timeScale is zero.
+		if (operatingMode != 0 || keyChoice != 0 || !menuShown ())
+			return;
+		
+		// Escape is also the back key on Android
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			keyChoice = 1;
+			return;
+		}
+		
+		if (anyKeyDown (keysUp))
+			moveSelection (-1);
+		else if (anyKeyDown (keysDown))
+			moveSelection (1);
+		else if (selected >= 0 && anyKeyDown (keysConfirm))
+			keyChoice = selected + 1;
+	}
+	
+	
+	
+	// Keys only act on a menu that has fully faded in
+	private bool menuShown ()
+	{
+		return fadeIn && faded;
+	}
+	
+	
+	
+	private void moveSelection (int step)
+	{
+		// The first press only picks the top or bottom button, later ones wrap around
+		if (selected < 0)
+			selected = step > 0 ? 0 : Buttons.Count - 1;
+		else
+			selected = (selected + step + Buttons.Count) % Buttons.Count;
+	}
+	
+	
+	
+	private static bool anyKeyDown (KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+			if (Input.GetKeyDown (key))
+				return true;
+		return false;
+	}
+	
+	
+	
+	private static Color highlight (Color c)
+	{
+		Color lit = Color.Lerp (c, Color.white, highlightAmount);
+		lit.a = c.a;
+		return lit;
+	}
+	
+	
+	
 	private void OnGUI ()
 	{
 		if (operatingMode == 0)
 		{
-			// Who's hit
-			operatingMode = cm.Clicked && buttonResume.graphic.HitTest (cm.releasePixel) ? 1 :
+			// Who's hit: a key choice from Update wins over a click in the same frame
+			operatingMode = keyChoice > 0 ? keyChoice :
+							cm.Clicked && buttonResume.graphic.HitTest (cm.releasePixel) ? 1 :
 							cm.Clicked && buttonRestart.graphic.HitTest (cm.releasePixel) ? 2 :
 							cm.Clicked && buttonQuit.graphic.HitTest (cm.releasePixel) ? 3 : 0;
+			
+			// Keep the chosen button lit while the menu fades out
+			if (operatingMode > 0)
+				selected = operatingMode - 1;
 							
 			// Any button press flips fadeIn to false, which starts the fade-out.
 			fadeIn = operatingMode == 0;
@@ -124,6 +217,10 @@
 			
 		// Blend
 		blend.color = Color.Lerp (Color.clear, new Color (0.5f,0.5f,0.5f,0.5f), fac * 3f);
+		
+		// Highlight
+		for (int i = 0; i < Buttons.Count; i++)
+			Buttons[i].graphic.color = i == selected ? highlight (buttonColors[i]) : buttonColors[i];
 		
 		// Check Fade State
 		faded = fadeIn ? fac > 0.6f : fac < 0f;
